Holds in ClickActionManager can outlive the press that started them. If the component is disabled while the main or sub button is down, it stops listening for the release, yet the hold stays marked as running and the tool or vacuumer is never told to stop. The same happens when the equip handler and vacuumer are replaced mid-hold. A new sub press can also inherit the previous hold's time. Every hold should be cancelled properly in these cases, and each press should be timed from zero. Main and sub holds should follow the same rules; ordinary presses should behave as they do now.

The state of a hold is spread over three loose fields per button today: a counting flag, a counter and the captured request. Main has `_isCountingHold`, `_holdCounter` and `_mainRequest`, and sub has a matching set. Nothing ties the three together, so each handler has to remember which of them to touch. Some of them remember differently, and some exits do not touch them at all.

The clearest gap is at the end of `OnDisable`. The component unsubscribes from the router there, including `SubPerformed`, `SubCanceled` and the pause cancel. Nothing after those unsubscriptions looks at the counting flags. If the player is holding the button at that moment, the release goes to a handler that is no longer attached, and `Update` no longer runs to notice that the coordinator has moved on. The flag stays true and the tool keeps whatever hold state it had.

Re-enabling does not reliably repair this. The first `Update` after it aborts the hold only if the coordinator is missing or reports another request. If the old request is still current and held, the hold simply resumes from its old counter. Either way, the tool has spent the whole disabled period without a cancel, and that is the part I want to close.

`SetEquipAction` has a related gap. It overwrites `_equipActionHandler` and `_mapObjectVacuumer` without checking for a running hold. After that, any abort or release goes to the new objects, and the old ones never hear that their hold is over. The scene initializer passes both objects in through this one method, so this is the right place to settle accounts with the outgoing pair. On a first call no hold can be active, because the handlers only start one once the gate is open, so that caller gets exactly what it gets now.

The third problem is an asymmetry between the buttons. `OnMainActionPerformed` sets `_holdCounter` to 0 before it starts counting. `OnSubActionPerformed` stores the request and raises the flag but leaves `_subHoldCounter` alone. It relies on whichever path ended the previous hold having zeroed it, and that does not hold if a second press arrives before the first has been ended.

Take a sub press held until `_subHoldCounter` is 1.2, after which the component is disabled and enabled again and a fresh sub press is performed before the next `Update`. Under the present lines the new request replaces the old one, the flag is already true, and the first `OnHoldAction` receives 1.2. Under the new lines the vacuumer gets `CancelHoldAction` during the disable, the new press begins at 0, and the first `OnHoldAction` receives 0.

There is a subtler route to the same leftover. `Update` calls the hold action first and adds `Time.deltaTime` afterwards. If the hold action itself leads to an abort, the counter is zeroed inside the call and then gets the delta added on return, so at 60 fps roughly 0.016 is left behind. Main clears that on its next press, but sub does not. I do not know that any tool does this, but the order of the two statements permits it.

I could patch each spot: zero the sub counter on press, clear flags in `OnDisable`, clear them again in `SetEquipAction`. That would work, but it adds more places where the three fields must be kept in step by hand, and that is how the two buttons drifted apart. I prefer to give a hold one small owner, a private nested `HoldTracker`, with one instance for main and one for sub. Beginning a hold always stores the request and zeroes the time together, and ending it always clears both the flag and the time.

The tracker answers the two questions `Update` asks. `IsLost` is true for an active hold whose coordinator is missing or has another current request, and `IsHeld` is true for an active hold whose request the coordinator still reports as held. Both return false when nothing is active, so a default request is never sent to the coordinator. `IsHeld` does its own null check, which means it no longer depends on the abort checks having run first to avoid a null dereference. I still keep the aborts first, so that a superseded press does not get one more hold call.

`Advance` returns the time accumulated before the current frame and then adds the delta. An ordinary main press therefore sends the same sequence as now: with deltas of 0.016 and 0.017, the calls receive 0, then 0.016, then 0.033. Because the time is advanced before the tool is called, a cancel raised from inside the hold action leaves a clean zero. The order across buttons also stays the same: main abort, sub abort, main hold, sub hold.

For the new exits I reuse `AbortMain` and `AbortSub` instead of sending a release. Neither disabling nor replacing means that the player let go, and a release could make the tool complete an action that nobody asked for. `AbortMain` already cancels the tool's hold, ends the summon voice gesture and cancels the map-object long press, which is the full teardown I want. A helper, `EndActiveHolds`, calls each abort only when that hold is active, so disabling an idle component sends no extra cancels to the tool or vacuumer. That also keeps it safe before any equip handler has been set, since no hold can be active then.

I put that call after the unsubscriptions in `OnDisable`. During scene unload the tool objects are probably being torn down as well, and if a cancel did throw, the router should not keep references to this component. Whether the equip handler and vacuumer tolerate a cancel at that stage still has to be checked, though the risk is limited to unloading with a button down. In `SetEquipAction` the call has to come before the first assignment, otherwise the cancel would go to the replacement.

In `OnMainActionCanceled` the captured `wasCountingHold` flag can become an early return. With no active main hold, the present lines only rewrite an already idle flag and counter, and returning achieves the same result. With an active hold the tool still gets the release context, then the hold ends, then the voice gesture ends. The sub release still forwards its context to `OnSubAction` whether or not a hold is active. A sub release that arrives after re-enabling therefore reaches the vacuumer as it does now, and I leave that alone because it may rely on seeing it.

A test should pin down a disable during a main hold and during a sub hold, each expecting one cancel on the matching object and no release, and a disable with nothing held, expecting no cancel on either. It should replace the handlers mid-hold and check that the outgoing pair receives the cancel and the incoming pair does not. It should also check that a sub press performed over an unfinished one starts at 0, and that a normal main press still yields 0 on its first held frame followed by the summed deltas.

@@ -35,29 +35,66 @@
 
         #region CountHoldFrame
         /// <summary>
-        /// ボタンホールド中はtrue
-        /// </summary>
-        bool _isCountingHold = false;
-        /// <summary>
-        /// ボタンホールドフレーム数をカウントする
-        /// </summary>
-        float _holdCounter = 0;
-        /// <summary>
-        /// 吸込モードの派生ホールド中はtrue
-        /// </summary>
-        bool _isCountingSubHold = false;
-        /// <summary>
-        /// 吸込モードの派生ホールドフレーム数をカウントする
-        /// </summary>
-        float _subHoldCounter = 0;
+        /// One held press: the request captured when it was performed and the time it has been
+        /// held. The request is only meaningful while IsActive is true.
+        /// </summary>
+        sealed class HoldTracker
+        {
+            UIOperationRequest _request;
+            float _heldTime;
+
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// True when the coordinator is missing or has moved to another request.
+            /// </summary>
+            public bool IsLost()
+            {
+                if (!IsActive) return false;
+                var current = UIInputCoordinator.Current;
+                return current == null || !current.IsRequestCurrent(in _request);
+            }
+
+            public bool IsHeld()
+            {
+                if (!IsActive) return false;
+                var current = UIInputCoordinator.Current;
+                return current != null && current.IsRequestHeld(in _request);
+            }
+
+            public void Begin(UIOperationRequest request)
+            {
+                _request = request;
+                _heldTime = 0;
+                IsActive = true;
+            }
+
+            public void End()
+            {
+                IsActive = false;
+                _heldTime = 0;
+            }
+
+            /// <summary>
+            /// Adds this frame's delta and returns the time held before it was added.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                float heldBefore = _heldTime;
+                _heldTime += deltaTime;
+                return heldBefore;
+            }
+        }
+
+        /// <summary>
+        /// メインボタンのホールド
+        /// </summary>
+        readonly HoldTracker _mainHold = new HoldTracker();
+        /// <summary>
+        /// 吸込モードの派生ホールド
+        /// </summary>
+        readonly HoldTracker _subHold = new HoldTracker();
         #endregion
-
-        /// <summary>
-        /// Requests captured when the main and sub presses were performed. Update compares them
-        /// with the coordinator's current request to notice that a press was superseded or ended.
-        /// </summary>
-        UIOperationRequest _mainRequest;
-        UIOperationRequest _subRequest;
 
         #region Action
         /// <summary>
@@ -66,6 +103,9 @@
         /// <param name="equipActionHandler">The EquipActionHandler which handles selecting equip actions</param>
         public void SetEquipAction(EquipActionHandler equipActionHandler, MapObjectVacuumer inMapObjectVacuumer)
         {
+            // Holds still running belong to the outgoing handlers, so they are cancelled there
+            // before the references are replaced.
+            EndActiveHolds();
             _equipActionHandler = equipActionHandler;
             // The click handler is given the equip handler's own CursorHitChecker, so map-object
             // clicks and tool actions hit-test through the same checker.
@@ -83,29 +123,15 @@
             if (!_isSetEquipAction) return;
             _equipActionHandler.UpdateCursorSet();
             _mapObjectClickHandler.UpdateHold(Time.deltaTime);
-            var current = UIInputCoordinator.Current;
-            // The abort checks must come first. When the coordinator is missing or has moved to
-            // another request, the abort clears the counting flag, so the held checks below
-            // short-circuit before they would dereference a null coordinator.
-            if (_isCountingHold
-                && (current == null || !current.IsRequestCurrent(in _mainRequest)))
-                AbortMain();
-            if (_isCountingSubHold
-                && (current == null || !current.IsRequestCurrent(in _subRequest)))
-                AbortSub();
+            // The abort checks come first, so a superseded press never gets another hold call.
+            if (_mainHold.IsLost()) AbortMain();
+            if (_subHold.IsLost()) AbortSub();
             // The handler receives the time held before this frame's delta is added. The first
             // frame after a press passes 0, then values such as 0.016 and 0.033 follow at 60 fps.
-            if (_isCountingHold
-                && current.IsRequestHeld(in _mainRequest))
-            {
-                _equipActionHandler.OnHoldAction(_holdCounter);
-                _holdCounter += Time.deltaTime;
-            }
-            if (_isCountingSubHold && current.IsRequestHeld(in _subRequest))
-            {
-                _mapObjectVacuumer.OnHoldAction(_subHoldCounter);
-                _subHoldCounter += Time.deltaTime;
-            }
+            if (_mainHold.IsHeld())
+                _equipActionHandler.OnHoldAction(_mainHold.Advance(Time.deltaTime));
+            if (_subHold.IsHeld())
+                _mapObjectVacuumer.OnHoldAction(_subHold.Advance(Time.deltaTime));
         }
 
         void OnEnable()
@@ -130,6 +156,18 @@
             mapInteractionInputRouter.SubPerformed -= OnSubActionPerformed;
             mapInteractionInputRouter.SubCanceled -= OnSubActionCanceled;
             mapInteractionInputRouter.MapInteractionsCanceledByPause -= OnMapInteractionsCanceledByPause;
+            // The release can no longer arrive, so running holds are cancelled here.
+            EndActiveHolds();
+        }
+
+        /// <summary>
+        /// Aborts whichever holds are running. Does nothing for a button that is not held, which
+        /// also makes it safe before SetEquipAction has supplied the handlers.
+        /// </summary>
+        void EndActiveHolds()
+        {
+            if (_mainHold.IsActive) AbortMain();
+            if (_subHold.IsActive) AbortSub();
         }
 
         void OnMapInteractionsCanceledByPause()
@@ -146,16 +184,14 @@
         /// </summary>
         void AbortMain()
         {
-            _isCountingHold = false;
-            _holdCounter = 0;
+            _mainHold.End();
             _equipActionHandler.CancelHoldAction();
             _equipActionHandler.EndSummonVoiceGesture();
             _mapObjectClickHandler.CancelHold();
         }
         void AbortSub()
         {
-            _isCountingSubHold = false;
-            _subHoldCounter = 0;
+            _subHold.End();
             _mapObjectVacuumer.CancelHoldAction();
         }
 
@@ -200,9 +236,7 @@
             // Hold tracking starts only when the tool accepts the press. Otherwise the request is
             // not stored and Update ignores it.
             if (!_equipActionHandler.OnMainAction(context)) return;
-            _mainRequest = context;
-            _holdCounter = 0;
-            _isCountingHold = true;
+            _mainHold.Begin(context);
         }
 
         void OnMainActionCanceled(UIOperationRequest context)
@@ -217,15 +251,12 @@
             }
             _mapObjectClickHandler.CancelHold();
 
-            // The flag is captured before it is cleared. The tool then gets the release context,
-            // and the voice gesture is ended, only for a press it had accepted.
-            bool wasCountingHold = _isCountingHold;
-            if (wasCountingHold)
-                _equipActionHandler.OnMainAction(context);
-            _isCountingHold = false;
-            _holdCounter = 0;
-            if (wasCountingHold)
-                _equipActionHandler.EndSummonVoiceGesture();
+            // The tool gets the release context, and the voice gesture is ended, only for a press
+            // it had accepted.
+            if (!_mainHold.IsActive) return;
+            _equipActionHandler.OnMainAction(context);
+            _mainHold.End();
+            _equipActionHandler.EndSummonVoiceGesture();
         }
 
         void OnMainInterceptedCanceled(UIOperationRequest context)
@@ -238,9 +269,8 @@
         {
             if (!_isSetEquipAction) return;
             _equipActionHandler.UpdateCursorSet();
-            _subRequest = context;
             _mapObjectVacuumer.OnSubAction(context);
-            _isCountingSubHold = true;
+            _subHold.Begin(context);
         }
 
         void OnSubActionCanceled(UIOperationRequest context)
@@ -256,8 +286,7 @@
             //UpdateCursorSetは呼ばない
             //WhileImage <-検知ずれ-> ItemAction
             _mapObjectVacuumer.OnSubAction(context);
-            _isCountingSubHold = false;
-            _subHoldCounter = 0;
+            _subHold.End();
         }
         #endregion
     }
